The two-argument reflected method invoker only works when the method is an instance method of a reference type, or a static one that takes the target as its first parameter. An instance method declared on a struct, or an ordinary static method with exactly two parameters, fails with an ArgumentException when it is first invoked. Both kinds should run and return their result. For such static methods the target is irrelevant, so the untyped invoke should accept any target, including null. Struct methods may work on a copy of the target. Everything that binds today must behave as before.

InvokeWithTwoArguments builds its delegate lazily: when cachedDelegate is null it asks System.Delegate.CreateDelegate to bind methodInfo to TwoArgumentMethodDelegate, then calls the result with the target and both arguments. That single delegate shape, target by value followed by two arguments, is the whole binding strategy. It suits an instance method on a class, where the first delegate parameter becomes the instance. It also suits a static method with three parameters whose first one accepts TTarget.

Two ordinary kinds of method do not fit. An instance method on a value type receives its instance by reference, so an open delegate over it must declare its first parameter as ref; a by-value TTarget is rejected with an ArgumentException. A static method with exactly two parameters has no slot for the target at all, so a three-parameter delegate is rejected the same way. Nothing is cached when binding throws, so each later call fails again.

Take TTarget as int, the method as int.ToString(string, IFormatProvider), target 255 and arguments "X" and null. Under the present lines CreateDelegate throws before anything runs. With a delegate that takes ref int, the same call binds and returns "FF". Likewise, with TTarget as string and the two-parameter string.Concat, arguments "ab" and "cd" throw at binding today and give "abcd" once the target is left out of the call.

I could keep one cached field per delegate shape and branch in InvokeWithTwoArguments, but that makes every call choose between shapes, although the answer never changes for a given method. I prefer to choose once, at binding time, and always end up with a TwoArgumentMethodDelegate. For the two new shapes a small lambda adapts the specific delegate: one passes its own target parameter by ref, the other drops the target. The cache check and the final call stay as they are, and a class method still gets the directly bound delegate with no extra hop. Falling back to methodInfo.Invoke would also cover both kinds, but it would wrap exceptions thrown by the method in TargetInvocationException and box the arguments on every call, so it is a poor match for a class that binds delegates.

The conditions need care because some static methods bind today. The three-parameter string.Concat with TTarget as string works now, with the target as its first operand, and has to keep doing so. Checking IsStatic alone would send it down the wrong path, so the target is ignored only when the method is static and has exactly two parameters. The by-reference shape in turn applies only when the method is not static and TTarget is a value type; a static method that takes a struct first still uses the by-value binding.

The untyped IInvocableMember.Invoke needs its own adjustment, because it casts the target before InvokeWithTwoArguments is reached. For a static method such as decimal.Add with TTarget as decimal, a null target makes the unboxing cast throw a NullReferenceException, so correct binding alone would not help. When the method ignores the target, I substitute default(TTarget) and skip the cast, which also lets an unrelated object through. Arguments 1.5m and 2m then give 3.5m. For every other method the cast stays, so a target of the wrong type still raises InvalidCastException. The comment about three casts has to say this too.

Struct methods that modify their own instance deserve a plain statement. InvokeWithTwoArguments receives the target by value and the untyped path unboxes it, so the method works on a copy and its changes never reach the caller. Writing them back would need a different signature, which the interface contracts do not offer: both Invoke declarations in ReflectionDelegates.cs take TTarget by value. I note the copy in a comment at the binding step.

Cost is minor. The parameter count is read through GetParameters, which hands out a fresh array, but the IsStatic test comes first, so instance methods never pay for it. Static methods pay once when binding and once per untyped call. Computing the answer in the constructor would avoid that, but would do reflection work for members that are only inspected and never invoked.

Tests should pin down the int.ToString and two-parameter string.Concat results above, both through InvokeWithTwoArguments and through the untyped interface, with null as the target for the static one. The decimal.Add case with a null target covers the skipped unboxing. The three-parameter string.Concat should be checked to still place the target first, and a class instance method given a target of the wrong type should still fail its cast. A second call on the same invoker is worth adding for each adapted shape, since it runs through the cached lambda.

@@ -2,7 +2,8 @@
  * Runs a reflected method that takes two arguments. Every Invoke overload unpacks elements 0 and 1
  * of an object array, casts them to the two argument types and calls InvokeWithTwoArguments. That
  * method creates a TwoArgumentMethodDelegate on its first use, caches it, and calls it with the
- * target and both arguments.
+ * target and both arguments. Instance methods of value types and static methods without a target
+ * parameter do not fit that delegate directly, so they are bound to their own shape and adapted.
  */
 namespace App.Metadata
 {
@@ -14,6 +15,13 @@
 		private TwoArgumentMethodDelegate cachedDelegate;
 
 		private System.Reflection.MethodInfo methodInfo;
+
+		/// <summary>
+		/// Instance methods of a value type only bind to a delegate that takes the target by reference.
+		/// </summary>
+		private delegate TResult ValueTargetMethodDelegate(ref TTarget target, TFirstArgument firstArgument, TSecondArgument secondArgument);
+
+		private delegate TResult TargetlessMethodDelegate(TFirstArgument firstArgument, TSecondArgument secondArgument);
 
 		public System.Type GetMemberType()
 		{
@@ -29,6 +37,12 @@
 
 		public bool IsReadOnly => true;
 
+		/// <summary>
+		/// True for a static method with just the two arguments. A static method with three
+		/// parameters receives the target as its first one.
+		/// </summary>
+		private bool IgnoresTarget => methodInfo.IsStatic && methodInfo.GetParameters().Length == 2;
+
 		public ReflectedMethodWithTwoArguments(System.Reflection.MethodInfo method)
 		{
 			methodInfo = method;
@@ -38,9 +52,25 @@
 		{
 			if (cachedDelegate == null)
 			{
-				cachedDelegate = (TwoArgumentMethodDelegate)System.Delegate.CreateDelegate(typeof(TwoArgumentMethodDelegate), methodInfo);
+				cachedDelegate = BindMethod();
 			}
 			return cachedDelegate(target, firstArgument, secondArgument);
+		}
+
+		private TwoArgumentMethodDelegate BindMethod()
+		{
+			if (IgnoresTarget)
+			{
+				TargetlessMethodDelegate targetlessMethod = (TargetlessMethodDelegate)System.Delegate.CreateDelegate(typeof(TargetlessMethodDelegate), methodInfo);
+				return (target, firstArgument, secondArgument) => targetlessMethod(firstArgument, secondArgument);
+			}
+			if (!methodInfo.IsStatic && typeof(TTarget).IsValueType)
+			{
+				// The method runs on a copy; changes it makes to the target do not reach the caller.
+				ValueTargetMethodDelegate valueTargetMethod = (ValueTargetMethodDelegate)System.Delegate.CreateDelegate(typeof(ValueTargetMethodDelegate), methodInfo);
+				return (target, firstArgument, secondArgument) => valueTargetMethod(ref target, firstArgument, secondArgument);
+			}
+			return (TwoArgumentMethodDelegate)System.Delegate.CreateDelegate(typeof(TwoArgumentMethodDelegate), methodInfo);
 		}
 
 		public TResult Invoke(TTarget target, object[] parameters)
@@ -57,8 +87,10 @@
 
 		object IInvocableMember.Invoke(object target, object[] parameters)
 		{
-			// Each of the three casts throws InvalidCastException on a type mismatch.
-			return InvokeWithTwoArguments((TTarget)target, (TFirstArgument)parameters[0], (TSecondArgument)parameters[1]);
+			// Each of the three casts throws InvalidCastException on a type mismatch. The target is
+			// not cast when the method ignores it, so null or any other object is accepted there.
+			TTarget typedTarget = IgnoresTarget ? default(TTarget) : (TTarget)target;
+			return InvokeWithTwoArguments(typedTarget, (TFirstArgument)parameters[0], (TSecondArgument)parameters[1]);
 		}
 
 		public TAttribute[] GetCustomAttributes<TAttribute>() where TAttribute : System.Attribute
